The project timing tests never trim anything off the start of a video. Every test video begins at zero, so its trimmed length always equals its end point. A model that ignored the trim start, or applied it after the playback speed, would pass every duration and movie time check.

The tests should tell these apart. They need to cover videos with a later start, in clip length at normal and limited speeds, clip and project movie times, and conversion to and from absolute time. Existing checks, including those for untrimmed starts, must stay.

The weakness sits in the Video helper. It takes an end in seconds and a speed, and passes TimeSpan.Zero as the trim start of every VideoClip_t it builds. Its own comment says so: the clip is trimmed from zero to aEnd. The length left by trimming is end minus start, and with a start of zero that is simply the end. Two different quantities therefore share one value in every test that uses the helper.

That matters because one of the tests is called ClipSpeedIsClampedAndDividesTheTrimmedLength. It claims to check the trimmed length, yet nothing in it separates that length from the end point. Video(10, 16) is expected to last 1.25 s, which is 10 / 8. The model could compute (end − start) / speed or just end / speed, and the assertion would accept both.

The shared fixture carries the same blind spot into the timeline. It adds Video(10, 1) and Video(22, 2.0), so the clips last 10 s and 11 s. If the model dropped the trim start, the second clip would still come to 22 / 2 = 11 s, and the project would still be 10 + 11 + 3 − 1 = 23 s. The tests would stay green while any real clip with its opening cut off was placed wrongly.

I have no evidence that the model makes this mistake, and I want to be plain about that. The defect I am fixing is in the tests: they state a property they do not check. The model probably subtracts the start before dividing by the speed, in which case the new expectations simply hold. If it does not, they fail, and that is precisely the information the tests ought to give.

The direct remedy is to make the start an argument of Video, ahead of the end. I prefer that to a second helper for trimmed clips, because a second helper would leave the zero start as the easy choice and the next test would fall into the same trap. With the start spelled out, each call shows the window it uses, and an untrimmed clip says so with a leading 0.

For the fixture I keep the lengths and shift the windows. The first video runs from 2 to 12 and the second from 5 to 27 at double speed, so they still last 10 s and 11 s. Every expected number in the overlap test can then stand as it is, including the start and end transition points. Only the arithmetic in the comments needs to mention the trim, so that a reader sees why a clip ending at 12 runs for 10 s.

The shifted fixture now separates right from wrong. Under a model that ignored the start, the clips would last 12 s and 13.5 s, and the project would come to 12 + 13.5 + 3 − 1 = 27.5 s instead of 23. Under a model that took the start off after dividing by the speed, the second clip would last 27 / 2 − 5 = 8.5 s instead of 11. Both mistakes give the same 11 s as the correct rule when the start is zero.

Moving the fixture off zero would on its own lose the untrimmed case from the timeline tests, and I do not want to trade one gap for another. So I let MakeProject also accept the two videos, with the version without arguments passing the shifted pair. A theory then runs the same timeline with both starts at zero, with each start moved alone, and with both moved. The clip starts, clip ends and project length must be identical in all four cases.

Running the starts separately has a further use. If only the double-speed clip were handled wrongly, the case with the first start at 2 and the second at 0 would pass while the one with 0 and 5 failed, and the failing data would point at the cause. A theory suits this better than a loop inside a fact, because each case is reported by itself.

Equal lengths show that sliding the window changes nothing, but not that cutting the start shortens the clip. I want that stated as well. Taking the second video from 11 to 27 leaves 16 s, or 8 s at double speed, so it runs from 9 to 17 and the photo from 17 to 20. Taking the first video from 4 to 12 leaves 8 s, so the cross-fade begins at 7 and everything after it comes 2 s earlier, for a project of 21 s.

The conversion between movie time and absolute time needs its own case, since it may well work from clip lengths along another path. With videos of 4 to 12 and 11 to 27, the clips last 8 s, 8 s and 3 s. Absolute 10 then lies in the second clip and maps to movie time 9. If the first clip were taken as 12 s long, absolute 10 would still fall inside it and come back as 10. The reverse direction and a round trip at 7.5, inside the cross-fade, complete the case.

For the speed limits I leave the zero-start expectations in place, written with an explicit 0, and put a clip trimmed from 4 to 14 beside them. At a requested speed of 16, held to 8, it must last 1.25 s; ignoring the start would give 14 / 8 = 1.75 s. At 0.1, held to 0.125, it must last 80 s, where ignoring the start would give 112 s. These pin the trim at both limits.

The later part of that test changes the speed of the fixture's second clip to 4. The total of 17.5 s still follows, because (27 − 5) / 4 is 5.5 s. I add a direct check of that clip's PlaybackDuration ahead of the total, so that a wrong length after a speed change shows up on the clip itself and not only in a sum where another error could offset it.

All the chosen seconds are whole numbers or simple binary fractions, so the conversions through TimeSpan.FromSeconds bring no rounding worries and exact equality remains reasonable. The constructor already takes a start there, so the model needs nothing new. The opening comment of the tests should mention the trim as well, since it lists what they cover.

@@ -1,8 +1,9 @@
 /*
  * Tests the movie project's timing model. It covers where clips start and end in movie time once
  * transitions overlap them, conversion between movie time and absolute (summed clip) time,
- * playback speed limits, and forwarding of clip property changes. MakeProject builds the shared
- * fixture of three clips and four transitions.
+ * playback speed limits, and forwarding of clip property changes. It also covers that a clip is as
+ * long as its trim points leave it, so time cut off its start never counts. MakeProject builds the
+ * shared fixture of three clips and four transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,11 @@
         private static TimeSpan S(double aSeconds) { return TimeSpan.FromSeconds(aSeconds); }
 
         /// <summary>
-        /// The clip is trimmed from zero to aEnd seconds and plays at aSpeed.
+        /// The clip is trimmed from aStart to aEnd seconds and plays at aSpeed.
         /// </summary>
-        private static VideoClip_t Video(double aEnd, TimeModifier_t aSpeed)
-        {
-            return new VideoClip_t(Guid.NewGuid(), Guid.NewGuid(), true, TimeSpan.Zero, S(aEnd), null, 0.5, aSpeed, null, false);
+        private static VideoClip_t Video(double aStart, double aEnd, TimeModifier_t aSpeed)
+        {
+            return new VideoClip_t(Guid.NewGuid(), Guid.NewGuid(), true, S(aStart), S(aEnd), null, 0.5, aSpeed, null, false);
         }
 
         private static ClipTransition_t Cross(double aSeconds)
@@ -32,13 +33,20 @@
             return new ClipTransition_t(ClipTransition_t.TransitionType_t.eCrossFade, S(aSeconds));
         }
 
-        // A 10 s clip, 22 s at double speed (11 s) and a 3 s photo; a 1 s cross-fade joins the
-        // first two, a cut the last two, with a fade in and out at the ends.
+        // A 10 s clip, 22 s at double speed (11 s) and a 3 s photo. Both videos have their start
+        // trimmed off, so that neither is as long as its end point.
         private static MovieProject_t MakeProject()
         {
+            return MakeProject(Video(2, 12, 1), Video(5, 27, 2.0));
+        }
+
+        // Two videos and a 3 s photo; a 1 s cross-fade joins the first two, a cut the last two,
+        // with a fade in and out at the ends.
+        private static MovieProject_t MakeProject(VideoClip_t aFirst, VideoClip_t aSecond)
+        {
             var lProject = new MovieProject_t(Guid.NewGuid(), "trip", null, 1.0, DateTime.UtcNow);
-            lProject.Clips.Add(Video(10, 1));
-            lProject.Clips.Add(Video(22, 2.0));
+            lProject.Clips.Add(aFirst);
+            lProject.Clips.Add(aSecond);
             lProject.Clips.Add(new PhotoClip_t(Guid.NewGuid(), Guid.NewGuid(), true, null, null, S(3)));
             // The list holds one more transition than there are clips: a fade-in, the cross-fade
             // between clips 0 and 1, a cut, then a fade-out.
@@ -57,9 +65,10 @@
                 .Select(aTime => new[] { aTime.StartTime, aTime.StartTransitionEnd, aTime.EndTransitionStart, aTime.EndTime }.Select(aSpan => aSpan.TotalSeconds))
                 .ToList();
 
-            // Clip 0 runs 0–10. Its fade-in ends at 0.5, and the 1 s cross-fade starts at 10 − 1 =
-            // 9. Clip 1 starts at 9 and plays 22 / 2 = 11 s, ending at 20; the cut gives it no end
-            // transition. Clip 2 runs 20–23, fading out from 22.5.
+            // Clip 0 plays 12 − 2 = 10 s and runs 0–10. Its fade-in ends at 0.5, and the 1 s
+            // cross-fade starts at 10 − 1 = 9. Clip 1 starts at 9 and plays (27 − 5) / 2 = 11 s,
+            // ending at 20; the cut gives it no end transition. Clip 2 runs 20–23, fading out from
+            // 22.5.
             Assert.Equal(new double[] { 0, 0.5, 9, 10 }, lTimes[0]);
             Assert.Equal(new double[] { 9, 10, 20, 20 }, lTimes[1]);
             Assert.Equal(new double[] { 20, 20, 22.5, 23 }, lTimes[2]);
@@ -80,6 +89,43 @@
             Assert.Equal(S(24), lProject.ProjectDuration);
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(2.0, 0.0)]
+        [InlineData(0.0, 5.0)]
+        [InlineData(2.0, 5.0)]
+        public void ClipsOfEqualTrimmedLengthGetEqualMovieTimes(double aFirstStart, double aSecondStart)
+        {
+            // The videos keep 10 s and 22 s wherever they are cut from, so the movie is the same.
+            var lProject = MakeProject(
+                Video(aFirstStart, aFirstStart + 10, 1),
+                Video(aSecondStart, aSecondStart + 22, 2.0));
+            var lTimes = lProject.ClipMovieTimes().Values.ToList();
+
+            Assert.Equal(new[] { S(0), S(9), S(20) }, lTimes.Select(aTime => aTime.StartTime));
+            Assert.Equal(new[] { S(10), S(20), S(23) }, lTimes.Select(aTime => aTime.EndTime));
+            Assert.Equal(S(23), lProject.ProjectDuration);
+        }
+
+        [Fact]
+        public void TrimmingTheStartOfAClipBringsLaterClipsForward()
+        {
+            // Clip 1 keeps 27 − 11 = 16 s and plays 8 s, so it runs 9–17 and the photo 17–20.
+            var lProject = MakeProject(Video(2, 12, 1), Video(11, 27, 2.0));
+            var lTimes = lProject.ClipMovieTimes().Values.ToList();
+            Assert.Equal(new[] { S(0), S(9), S(17) }, lTimes.Select(aTime => aTime.StartTime));
+            Assert.Equal(new[] { S(10), S(17), S(20) }, lTimes.Select(aTime => aTime.EndTime));
+            Assert.Equal(S(20), lProject.ProjectDuration);
+
+            // Clip 0 keeps 12 − 4 = 8 s, so the cross-fade starts at 7 and the rest follows 2 s
+            // earlier than in the shared fixture.
+            lProject = MakeProject(Video(4, 12, 1), Video(5, 27, 2.0));
+            lTimes = lProject.ClipMovieTimes().Values.ToList();
+            Assert.Equal(new[] { S(0), S(7), S(18) }, lTimes.Select(aTime => aTime.StartTime));
+            Assert.Equal(new[] { S(8), S(18), S(21) }, lTimes.Select(aTime => aTime.EndTime));
+            Assert.Equal(S(21), lProject.ProjectDuration);
+        }
+
         [Fact]
         public void MovieTimeAndAbsoluteTimeConvertBothWays()
         {
@@ -96,6 +142,14 @@
             // Inside the cross-fade the first clip is taken.
             Assert.Equal(S(9.5), lProject.GetAbsoluteTime(lProject.GetMovieTime(S(9.5))));
             Assert.Equal(S(29), lProject.GetMovieTime(S(30)));
+
+            // With more trimmed off their starts the videos play 8 s each, so absolute 10 is
+            // already in clip 1, although clip 0 has its end point at 12.
+            var lShorter = MakeProject(Video(4, 12, 1), Video(11, 27, 2.0));
+            Assert.Equal(S(9), lShorter.GetMovieTime(S(10)));
+            Assert.Equal(S(10), lShorter.GetAbsoluteTime(S(9)));
+            // The cross-fade now runs 7–8.
+            Assert.Equal(S(7.5), lShorter.GetAbsoluteTime(lShorter.GetMovieTime(S(7.5))));
         }
 
         [Fact]
@@ -103,11 +157,15 @@
         {
             // Speed is held between 0.125 and 8. With speed 16 clamped to 8, the clip lasts 10 / 8
             // = 1.25 s. With 0.1 clamped to 0.125, it lasts 10 / 0.125 = 80 s instead of 100.
-            var lFast = Video(10, 16);
+            var lFast = Video(0, 10, 16);
             Assert.True(lFast.PlaybackSpeed == 8);
             Assert.Equal(S(1.25), lFast.PlaybackDuration);
-            Assert.Equal(S(80), Video(10, 0.1).PlaybackDuration);
-            Assert.Equal((TimeModifier_t)2.0, Video(10, 2).PlaybackSpeed);
+            Assert.Equal(S(80), Video(0, 10, 0.1).PlaybackDuration);
+            Assert.Equal((TimeModifier_t)2.0, Video(0, 10, 2).PlaybackSpeed);
+            // Cut from 4 to 14 the clip keeps the same 10 s, so it lasts as long. Dividing the end
+            // point instead would give 14 / 8 = 1.75 s and 14 / 0.125 = 112 s.
+            Assert.Equal(S(1.25), Video(4, 14, 16).PlaybackDuration);
+            Assert.Equal(S(80), Video(4, 14, 0.1).PlaybackDuration);
             // Multiplying a TimeSpan by a TimeModifier_t scales it: 10 × 30 / 120 = 2.5 s. eNone
             // scales to zero.
             Assert.Equal(S(2.5), S(10) * (TimeModifier_t)(30.0 / 120.0));
@@ -119,7 +177,8 @@
             lProject.Clips.ChildPropertyChanging += (aSender, aArgs) => lChanging.Add(aArgs.PropertyName);
             ((VideoClip_t)lProject.Clips[1]).PlaybackSpeed = 4;
             Assert.Equal(new[] { VideoClip_t.PlaybackSpeedPropertyName }, lChanging);
-            // At speed 4 clip 1 lasts 22 / 4 = 5.5 s, giving 10 + 5.5 + 3 − 1 = 17.5 s.
+            // At speed 4 clip 1 lasts (27 − 5) / 4 = 5.5 s, giving 10 + 5.5 + 3 − 1 = 17.5 s.
+            Assert.Equal(S(5.5), ((VideoClip_t)lProject.Clips[1]).PlaybackDuration);
             Assert.Equal(S(17.5), lProject.ProjectDuration);
         }
 
